When a drive dump has an empty line between two parameter blocks, the BR convertor treats that line as the end of the dump. The conversion still reports success, but every block after the gap is silently missing from the result. Please add an option that makes empty lines mere separators between blocks, so that only the end of the input finishes the dump. With the option on, text after a gap that does not open a new block must be an error. Callers who do not use the option must get exactly today's behaviour.

The gap sits in the two states that follow a parameter's values, BR_DriveParam_simple_val and BR_DriveParam_list_val. In both, an empty line makes the parser run CheckValues, add an empty string property to _last_drive_parameter and move to Convert_OK. In Convert_OK every further line is accepted and ignored. So one stray empty line decides that the dump is complete, whatever comes after it.

That is reasonable for a dump that ends in an empty line, but it is a poor answer for one with a gap in the middle. Dumps that have been joined by hand or passed through an editor can easily pick up such a gap. The caller receives NoError and a shorter collection, and nothing in the return code hints at the loss. For drive parameters, a quietly incomplete set is worse than a refusal.

Take a simple parameter whose value line is 100, then an empty line, then "|", then the id of a second parameter and the rest of its block. Under the present lines the empty line switches to Convert_OK, the "|" and everything after it are swallowed, and the collection holds the first parameter only. With the option on, the empty line closes the first parameter, the "|" leads to BR_DriveParam_start, and the second id is read as an id, so both parameters end up in the collection.

I do not want to change what an empty line means for everyone. Someone may rely on trailing text after the empty line being ignored, and the Convert_OK comment describes exactly that as intended. So this is a public boolean property on the convertor, EmptyLineEndsDump, which starts as true and keeps the present meaning. Setting it to false turns empty lines into separators.

One tempting shortcut is to stay in the value state when an empty line arrives. For simple_val that nearly works, since the only other line it accepts is "|". For list_val it is wrong: a line after the gap would go to AddListValue and become another element of a list that the dump has already finished. Another shortcut is to jump straight to BR_DriveParam_start, but that state expects an id, so the "|" would be parsed as one and fail.

A separate state is the honest model. I call it BR_DriveParam_separator, and it matches the enum's convention that a state names the line already consumed. In it, more empty lines are accepted, "|" moves to BR_DriveParam_start, and anything else returns GenericError without moving. That last rule gives the option its value: once the caller has said the dump continues past gaps, stray text is no longer something to skip.

The enum is public, and its members are numbered from Init = 0. Placing the new member beside the other BR_DriveParam states would read better, but it would shift the numbers of Convert_OK and Convert_Error. I put it after Convert_Error with a short comment saying why, so no existing value moves.

ConvertState also needs to know the new state. Its default branch reports Convert_Error for anything not listed, so without an entry the parser would look failed as soon as it met a gap, and the base class would probably stop there. The separator belongs with the states that map to Process, because the parser is still waiting for either another block or the end of the input.

The end of the input needs care as well. Today an empty last line reaches Convert_OK by itself. With the option off that is unchanged, but in separator mode the same line leaves the parser in a Process state. The override of Convert already rescues a dump that ends in a value state: when the base result is Error_unsuitable_state and _last_line_index is lines.Count - 1, it closes the dump. I extend that switch with the separator state. The comment there implies that the base returns this code when input runs out in mid-process; that still has to be checked with a final empty line, though probably it works the same way as for a final value.

Consider a dump that ends with the value 100 and then two empty lines, with the option set to false. The first empty line checks the parameter and enters the separator state, the second leaves it there, and Convert then adds the empty string property and moves to Convert_OK. The last parameter therefore gets one closing empty property, the same number it gets today from the first empty line. A parameter followed by a gap and another block gets none, just as a parameter followed directly by "|" gets none today.

Closing the dump now happens in three places with the same two steps, so I gather those steps in CloseDump, and the shared handling of an empty line in CloseParameterAtEmptyLine. The error codes must not drift while doing so. In the line states a CheckValues failure becomes GenericError, while Convert returns the original code. I keep that difference by leaving the check in Convert and having only the empty-line helper translate the failure. In the separator case there is no second check, since the parameter passed when the gap began.

I keep the present test for emptiness, String.IsNullOrEmpty, in the new state too. A line holding only blanks is not empty today and is not a separator under the option either; in the separator state it fails unless IsTag accepts it. Widening the test would alter the default path or make the two modes disagree about what an empty line is, and neither is asked for.

Some comments would become untrue and have to follow. The file header says an empty line closes the dump, and the remark beside the null check says the same of the value states. Both need the qualification that this is the default. The remarks around the end-of-input handling in Convert should also name the separator as a position where a dump may stop.

Tests should pin both modes on the same input. With two blocks and a gap, the default gives NoError and one parameter, and the option gives NoError and two. I would repeat that with a list parameter before the gap, add several empty lines in a row, and end the input both with a value and with an empty line. Two refusals matter as well: ordinary text after a gap returns GenericError when the option is on, and a list whose values fail CheckValues is still refused at the empty line in either mode.

@@ -5,9 +5,10 @@
  * Default, then two more info lines. After that, each parameter is a block opened by a "|" line
  * and followed by id, name, attributes, unit, minimum and maximum lines. The block then ends with
  * one value line or, for lists, with length lines and value lines. The parameter being filled is
- * kept in _last_drive_parameter between calls, and an empty line or the end of the input closes
- * the dump. ConvertState folds the detailed states into the coarser ConvertStates exposed through
- * the base property.
+ * kept in _last_drive_parameter between calls. An empty line or the end of the input closes the
+ * dump; with EmptyLineEndsDump set to false, empty lines only separate parameter blocks and the
+ * end of the input alone closes it. ConvertState folds the detailed states into the coarser
+ * ConvertStates exposed through the base property.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,12 @@
             BR_DriveParam_simple_val,
             BR_DriveParam_list_val,
             Convert_OK,
-            Convert_Error
+            Convert_Error,
+            /// <summary>
+            /// Empty line after a finished parameter, used only when EmptyLineEndsDump is false.
+            /// It stands last so that the values of the other states do not move.
+            /// </summary>
+            BR_DriveParam_separator
         }
 
         /// <summary>
@@ -91,6 +97,7 @@
                     case BrConvertStates.BR_DriveParam_max_list_data_len:
                     case BrConvertStates.BR_DriveParam_simple_val:
                     case BrConvertStates.BR_DriveParam_list_val:
+                    case BrConvertStates.BR_DriveParam_separator:
                         {
                             return ConvertStates.Process;
                         }
@@ -143,6 +150,61 @@
         }
 
         /// <summary>
+        /// value of EmptyLineEndsDump
+        /// </summary>
+        protected bool _empty_line_ends_dump = true;
+
+        /// <summary>
+        /// true (default): the first empty line after a parameter value ends the dump and all
+        /// following lines are ignored.
+        /// false: empty lines only separate parameter blocks, the dump ends with the last line.
+        /// </summary>
+        public bool EmptyLineEndsDump
+        {
+            get
+            {
+                return _empty_line_ends_dump;
+            }
+            set
+            {
+                _empty_line_ends_dump = value;
+            }
+        }
+
+        /// <summary>
+        /// handles an empty line which follows the value lines of the last parameter
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private ErrorCodes CloseParameterAtEmptyLine(DriveParameters parameters)
+        {
+            // The parameter is complete in both modes, so its lengths are checked first.
+            ErrorCodes res = _last_drive_parameter.CheckValues();
+            if (res != ErrorCodes.NoError)
+            {
+                return ErrorCodes.GenericError;
+            }
+            if (_empty_line_ends_dump == false)
+            {
+                // Another block may follow, so the dump stays open.
+                SetConvertState(BrConvertStates.BR_DriveParam_separator, parameters);
+                return ErrorCodes.NoError;
+            }
+            CloseDump(parameters);
+            return ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// closes the raw record of the last, already checked parameter and ends the conversion
+        /// </summary>
+        /// <param name="parameters"></param>
+        private void CloseDump(DriveParameters parameters)
+        {
+            _last_drive_parameter.AddStringProp(String.Empty);
+            SetConvertState(BrConvertStates.Convert_OK, parameters);
+        }
+
+        /// <summary>
         /// converts drivearameters to text dump
         /// </summary>
         /// <param name="parameters"></param>
@@ -178,7 +240,7 @@
                 return ErrorCodes.NullPointer;
             }
             // A null line is rejected, while an empty line is meaningful: in the value states it
-            // ends the dump.
+            // closes the parameter and, unless EmptyLineEndsDump is false, the whole dump.
             if (line == null)
             {
                 return ErrorCodes.NullPointer;
@@ -511,19 +573,11 @@
                         {
                             return ErrorCodes.Error_startup_param_not_implemented;
                         }
-                        // An empty line after the value ends the whole dump. The lengths are
-                        // checked, an empty string property closes the raw record, and later lines
-                        // are ignored in Convert_OK.
-                        if (String.IsNullOrEmpty(line) == true) // last params has no more lines
-                        {
-                            res = _last_drive_parameter.CheckValues();
-                            if (res != ErrorCodes.NoError)
-                            {
-                                return ErrorCodes.GenericError;
-                            }
-                            _last_drive_parameter.AddStringProp(String.Empty);
-                            SetConvertState(BrConvertStates.Convert_OK, parameters);
-                            return ErrorCodes.NoError;
+                        // An empty line after the value ends the whole dump or, with
+                        // EmptyLineEndsDump set to false, only this parameter block.
+                        if (String.IsNullOrEmpty(line) == true) // param has no more lines
+                        {
+                            return CloseParameterAtEmptyLine(parameters);
                         }
                         else if (ConvertorBase.IsTag(line, BrConvertor.Tags.DriveParam_Prestart) == false)
                         {
@@ -552,16 +606,9 @@
                         {
                             return ErrorCodes.Error_startup_param_not_implemented;
                         }
-                        if (String.IsNullOrEmpty(line) == true) // last params has no more lines
-                        {
-                            res = _last_drive_parameter.CheckValues();
-                            if (res != ErrorCodes.NoError)
-                            {
-                                return ErrorCodes.GenericError;
-                            }
-                            _last_drive_parameter.AddStringProp(String.Empty);
-                            SetConvertState(BrConvertStates.Convert_OK, parameters);
-                            return ErrorCodes.NoError;
+                        if (String.IsNullOrEmpty(line) == true) // param has no more lines
+                        {
+                            return CloseParameterAtEmptyLine(parameters);
                         }
                         else if (ConvertorBase.IsTag(line, BrConvertor.Tags.DriveParam_Prestart) == true)
                         {
@@ -582,6 +629,24 @@
                         }
                         // The state is kept, so the next line may be another element.
                         SetConvertState(BrConvertStates.BR_DriveParam_list_val, parameters);
+                        return ErrorCodes.NoError;
+                    }
+                // Reached only with EmptyLineEndsDump set to false. The parameter before the gap
+                // was checked when the first empty line arrived.
+                case BrConvertStates.BR_DriveParam_separator:
+                    {
+                        // Any number of empty lines may stand between two blocks.
+                        if (String.IsNullOrEmpty(line) == true)
+                        {
+                            return ErrorCodes.NoError;
+                        }
+                        // Other text after a gap is an error, it is neither skipped nor taken as
+                        // a further value.
+                        if (ConvertorBase.IsTag(line, BrConvertor.Tags.DriveParam_Prestart) == false)
+                        {
+                            return ErrorCodes.GenericError;
+                        }
+                        SetConvertState(BrConvertStates.BR_DriveParam_start, parameters);
                         return ErrorCodes.NoError;
                     }
                 case BrConvertStates.Convert_OK:
@@ -613,27 +678,33 @@
             if (res == ErrorCodes.Error_unsuitable_state)
             {
                 // A dump whose last line is a value, with no trailing empty line, is still
-                // accepted when Error_unsuitable_state comes with the final line processed.
+                // accepted when Error_unsuitable_state comes with the final line processed. The
+                // same holds for a last empty line when EmptyLineEndsDump is false.
                 // _last_line_index must equal lines.Count - 1, for example 120 for 121 lines.
                 if (lines != null && _last_drive_parameter != null && _last_line_index == (lines.Count - 1))
                 {
                     switch (_state)
                     {
-                        // Only the two value states can end a dump. Stopping anywhere else, such
-                        // as right after a maximum line, keeps the error.
+                        // Only the two value states and the separator state can end a dump.
+                        // Stopping anywhere else, such as right after a maximum line, keeps the
+                        // error.
                         case BrConvertStates.BR_DriveParam_simple_val:
                         case BrConvertStates.BR_DriveParam_list_val:
                             {
                                 // This mirrors the empty-line terminator: validate the lengths,
-                                // close the raw record with an empty string property and switch to
-                                // Convert_OK.
+                                // then close the dump.
                                 res = _last_drive_parameter.CheckValues();
                                 if (res != ErrorCodes.NoError)
                                 {
                                     return res;
                                 }
-                                _last_drive_parameter.AddStringProp(String.Empty);
-                                SetConvertState(BrConvertStates.Convert_OK, parameters);
+                                CloseDump(parameters);
+                                return ErrorCodes.NoError;
+                            }
+                        case BrConvertStates.BR_DriveParam_separator:
+                            {
+                                // The lengths were validated when the empty line arrived.
+                                CloseDump(parameters);
                                 return ErrorCodes.NoError;
                             }
                         default:
